The update tab can only show 18 extra label/value rows for an entry. When an entry with more rows is loaded, everything past the 18th pair is silently skipped, and saving it rebuilds the entry from the rows on screen, so those hidden values are probably lost. The update tab should show every stored row, however many there are, and saving should write all of them back. The form's existing numbered label and textbox fields should keep pointing at the first rows as they do now. Rows that run past the bottom of the update panel must still be reachable.

Today `createControlsUpdate` is two 18-case switches. An odd `z` dispatches on `dd` and each case assigns a fresh `TextBox` to one of `txtBox1` to `txtBox18`, then hands that field by ref to `createtextbox`. An even `z` does the same on `ll` with `lblField1` to `lblField18` and `createlabels`. `createtextbox` and `createlabels` do the real work. They place the control, add it to `panel6`, push it onto `al_textbox_u` or `al_label_u`, advance the offsets `yu` or `yyu` by 40, and increment `dd` or `ll`.

The cap comes from the counters. Once `dd` reaches 19, no case matches. Nothing is created, and because `createtextbox` is never called, `dd` stays at 19. Every later odd call falls through too. The same happens to labels once `ll` reaches 19. Nothing reports it.

The loss happens on save. `butUpdate_Click` clears `addedValues_update` and rebuilds it only from controls that exist: the fixed fields, `lbs_al_update`/`tbox_al_update`, and the `al_label_u`/`al_textbox_u` pair that `createControlsUpdate` fills. It then passes that list to `px.updatePwd` together with the old and new application names. A row that was never created never reaches the list. If `updatePwd` replaces the stored values, which it most likely does, those rows are gone. Entries.cs feeds `createControlsUpdate` one decrypted stored string at a time through `ncount`, so the cap is hit whenever a stored entry has more pairs than the switches have slots.

Example: an entry with 20 extra pairs, whose 40 strings alternate as the caller expects, with `dd` and `ll` starting at 1. Under the present lines, slots 1 to 18 are filled for both kinds. The 19th and 20th textbox calls and label calls create nothing. `al_textbox_u` and `al_label_u` each hold 18 controls, and the second loop in `butUpdate_Click` adds 18 encrypted pairs. With the new lines, all 20 textboxes and 20 labels are created. Both lists hold 20, the loop adds 20 pairs, and `txtBox1` to `txtBox18` and `lblField1` to `lblField18` still refer to the first 18 controls as before. The 19th and 20th rows exist only in the lists.

The fix is to stop letting the numbered fields decide whether a control exists. Each branch now always creates a local `TextBox` or `Label`. It remembers the slot number (`dd` or `ll`) before the call, since the create method increments it. It calls the unchanged `createtextbox` or `createlabels` by ref on the local, and then records the control in the matching numbered field when the slot is between 1 and 18. The recording lives in two small methods, `setUpdateTextBoxSlot` and `setUpdateLabelSlot`. Each is a switch with one assignment per slot, so the 36 copies of create-then-call collapse into two calls.

I considered dropping the numbered fields from this path, since nothing in this part of the form reads them back. Every reader here goes through `al_textbox_u` and `al_label_u`. But those fields are declared elsewhere on the form and may still be read in another partial file. Leaving them unassigned could turn a working `.Text` read into a null reference, so they keep their current meaning. I also considered assigning them through reflection by building the field name from the slot number. That avoids the switch, but it hides the field names from the compiler, so renaming a field would break only at run time. It also pulls a new namespace into a file that otherwise uses plain WinForms. The explicit switch keeps every name visible.

One ordering detail changes. The old code assigned the field before `createtextbox` ran; the new code assigns it after. Neither create method reads the numbered fields. `createtextbox` positions from `txtUpdateF2` and `yu`, and `createlabels` from `lblUpdateF2` and `yyu`. The object is the same either way because the methods take it by ref and never replace it, so the field ends up pointing at the same fully set-up control.

Lifting the cap raises a layout problem. Rows sit 40 pixels apart below `txtUpdateF2` and `lblUpdateF2`, and `butAddMoreFields_U` is moved one row below the newest textbox. With 20 or more rows the stack reaches at least 800 pixels below the first field, and `panel6` probably has a fixed height set at design time. Without scrolling, the extra rows would exist and be saved but could not be seen or edited.

After each control is added to `panel6`, both create methods now check whether its `Bottom` is past `panel6.ClientSize.Height`. If so, they turn on `AutoScroll`. The check is conditional so that entries short enough to fit leave the panel exactly as designed, without scroll bars appearing for every entry. Once switched on, `AutoScroll` stays on; later short entries just show no scroll range. Doing it in both methods covers a trailing label or textbox that arrives without its partner.

Scrolling and positions still need checking. Row positions are computed from `txtUpdateF2.Location.Y` and `lblUpdateF2.Location.Y`. If those two controls live in `panel6`, which seems likely since the rows are laid out relative to them, a scrolled panel shifts the anchors and the new rows by the same amount. The rows are created while an entry loads, probably with the panel at the top, so this should not matter in practice. Whether `butAddMoreFields_U` sits in `panel6` and scrolls with the rows still has to be checked.

The comments have to match the new behaviour. The summary on `createControlsUpdate` now says there is no row limit and that only the first 18 of each kind go into the numbered fields. The two branch comments no longer say that out-of-range values create nothing or that at most 18 labels can exist. The comment above the second collection loop in `butUpdate_Click` now says it covers every row, including those past the 18th.

Some behaviour deliberately stays the same. The parity of `z` still picks textbox versus label. `createtextbox` and `createlabels` keep their signatures, offsets, list bookkeeping and counter increments, including `updateFieldcount` and `updatetxtboxcount`. `clearNewFields` and `Utils.disposeControls` are untouched; they work from the lists, which now simply hold more items. A caller that passes an odd number of strings still leaves the two lists one apart, as today. The save loop's assumption that they are equal in length is not made any weaker.

There is one edge-case difference. A `dd` or `ll` of 0 or below, or any value outside 1..18, used to make the call a silent no-op. Now the control is still created and only the numbered field is skipped. The counters probably start at 1, so that only matters after the 18th row, which is exactly the case being fixed.

A test should load an entry with more than 18 pairs into the update tab, for example 20. It should then assert that `al_textbox_u` and `al_label_u` each hold 20 controls and that `txtBox1` and `lblField1` are the same objects as the first list items. Next it should save, reload the same entry, and confirm that all 20 label/value pairs come back in order. A second case should load a short entry and confirm `panel6.AutoScroll` is unchanged. A long entry should turn it on.

@@ -14,172 +14,88 @@
 		/// <summary>
 		/// Builds one dynamic row of the update tab per call: an odd z creates the next textbox, an
 		/// even z the next label, so callers must alternate the two to keep each label paired with
-		/// its textbox.
+		/// its textbox. There is no limit on the number of rows: every call creates its control,
+		/// and only the first 18 of each kind are also kept in the numbered fields.
 		/// </summary>
 		private void createControlsUpdate( string dbstrings,ref int z )
 		{
 			if( z%2 != 0 )
 			{	
-				// dd names which textbox slot to fill next; createtextbox increments it, so the
-				// slots are taken in order from 1 upward. Any value outside 1..18 matches no case
-				// and nothing is created.
-				switch( dd )
-				{
-					case 1:
-						txtBox1 = new TextBox();
-						createtextbox( ref txtBox1, dbstrings );	
-						break;
-					case 2:
-						txtBox2 = new TextBox();
-						createtextbox( ref txtBox2, dbstrings );	
-						break;
-					case 3:
-						txtBox3 = new TextBox();
-						createtextbox( ref txtBox3, dbstrings );	
-						break;
-					case 4:
-						txtBox4 = new TextBox();
-						createtextbox( ref txtBox4, dbstrings );	
-						break;
-					case 5:
-						txtBox5 = new TextBox();
-						createtextbox( ref txtBox5, dbstrings );	
-						break;
-					case 6:
-						txtBox6 = new TextBox();
-						createtextbox( ref txtBox6, dbstrings );	
-						break;
-					case 7:
-						txtBox7 = new TextBox();
-						createtextbox( ref txtBox7, dbstrings );	
-						break;
-					case 8:
-						txtBox8 = new TextBox();
-						createtextbox( ref txtBox8, dbstrings );	
-						break;
-					case 9:
-						txtBox9 = new TextBox();
-						createtextbox( ref txtBox9, dbstrings );								
-						break;
-					case 10:
-						txtBox10 = new TextBox();
-						createtextbox( ref txtBox10, dbstrings );	
-						break;
-					case 11:
-						txtBox11 = new TextBox();
-						createtextbox( ref txtBox11, dbstrings );	
-						break;
-					case 12:
-						txtBox12 = new TextBox();
-						createtextbox( ref txtBox12, dbstrings );	
-						break;
-					case 13:
-						txtBox13 = new TextBox();
-						createtextbox( ref txtBox13, dbstrings );	
-						break;
-					case 14:
-						txtBox14 = new TextBox();
-						createtextbox( ref txtBox14, dbstrings );	
-						break;
-					case 15:
-						txtBox15 = new TextBox();
-						createtextbox( ref txtBox15, dbstrings );	
-						break;
-					case 16:
-						txtBox16 = new TextBox();
-						createtextbox( ref txtBox16, dbstrings );	
-						break;
-					case 17:
-						txtBox17 = new TextBox();
-						createtextbox( ref txtBox17, dbstrings );	
-						break;
-					case 18:
-						txtBox18 = new TextBox();
-						createtextbox( ref txtBox18, dbstrings );	
-						break;
-				}
+				// dd names the next textbox slot; createtextbox increments it, so the slots are
+				// taken in order from 1 upward. The textbox is created whatever the slot, and
+				// only slots 1..18 are also stored in txtBox1 to txtBox18.
+				TextBox tb = new TextBox();
+				int slot = dd;
+				createtextbox( ref tb, dbstrings );
+				setUpdateTextBoxSlot( slot, tb );
 			}
 			else
 			{
-				// ll plays the same role for labels and is incremented by createlabels, so at most
-				// 18 labels can be created.
-				switch( ll )
-				{
-					case 1:
-						lblField1 = new Label();
-						createlabels( ref lblField1, dbstrings ) ;
-						break;
-					case 2:
-						lblField2 = new Label();
-						createlabels( ref lblField2, dbstrings ) ;
-						break;
-					case 3:
-						lblField3 = new Label();
-						createlabels( ref lblField3, dbstrings ) ;
-						break;
-					case 4:
-						lblField4 = new Label();
-						createlabels( ref lblField4, dbstrings ) ;
-						break;
-					case 5:
-						lblField5 = new Label();
-						createlabels( ref lblField5, dbstrings ) ;
-						break;
-					case 6:
-						lblField6 = new Label();
-						createlabels( ref lblField6, dbstrings ) ;
-						break;
-					case 7:
-						lblField7 = new Label();
-						createlabels( ref lblField7, dbstrings ) ;
-						break;
-					case 8:
-						lblField8 = new Label();
-						createlabels( ref lblField8, dbstrings ) ;
-						break;
-					case 9:
-						lblField9 = new Label();
-						createlabels( ref lblField9, dbstrings ) ;								
-						break;
-					case 10:
-						lblField10 = new Label();
-						createlabels( ref lblField10, dbstrings ) ;	
-						break;
-					case 11:
-						lblField11 = new Label();
-						createlabels( ref lblField11, dbstrings ) ;	
-						break;
-					case 12:
-						lblField12 = new Label();
-						createlabels( ref lblField12, dbstrings ) ;	
-						break;
-					case 13:
-						lblField13 = new Label();
-						createlabels( ref lblField13, dbstrings ) ;	
-						break;
-					case 14:
-						lblField14 = new Label();
-						createlabels( ref lblField14, dbstrings ) ;	
-						break;
-					case 15:
-						lblField15 = new Label();
-						createlabels( ref lblField15, dbstrings ) ;	
-						break;
-					case 16:
-						lblField16 = new Label();
-						createlabels( ref lblField16, dbstrings ) ;	
-						break;
-					case 17:
-						lblField17 = new Label();
-						createlabels( ref lblField17, dbstrings ) ;	
-						break;
-					case 18:
-						lblField18 = new Label();
-						createlabels( ref lblField18, dbstrings ) ;	
-						break;
-					}
-
-
+				// ll plays the same role for labels and is incremented by createlabels; labels
+				// past the 18th are created too and are kept only in al_label_u.
+				Label lbs = new Label();
+				int slot = ll;
+				createlabels( ref lbs, dbstrings );
+				setUpdateLabelSlot( slot, lbs );
+
+
+			}
+		}
+
+		/*
+		 * Keeps txtBox1 to txtBox18 pointing at the first 18 update textboxes, as they always
+		 * have. Rows past the 18th have no numbered field and are reached through al_textbox_u.
+		 */
+		private void setUpdateTextBoxSlot( int slot, TextBox tb )
+		{
+			switch( slot )
+			{
+				case 1: txtBox1 = tb; break;
+				case 2: txtBox2 = tb; break;
+				case 3: txtBox3 = tb; break;
+				case 4: txtBox4 = tb; break;
+				case 5: txtBox5 = tb; break;
+				case 6: txtBox6 = tb; break;
+				case 7: txtBox7 = tb; break;
+				case 8: txtBox8 = tb; break;
+				case 9: txtBox9 = tb; break;
+				case 10: txtBox10 = tb; break;
+				case 11: txtBox11 = tb; break;
+				case 12: txtBox12 = tb; break;
+				case 13: txtBox13 = tb; break;
+				case 14: txtBox14 = tb; break;
+				case 15: txtBox15 = tb; break;
+				case 16: txtBox16 = tb; break;
+				case 17: txtBox17 = tb; break;
+				case 18: txtBox18 = tb; break;
+			}
+		}
+
+		/*
+		 * The same for lblField1 to lblField18; later labels are reached through al_label_u.
+		 */
+		private void setUpdateLabelSlot( int slot, Label lbs )
+		{
+			switch( slot )
+			{
+				case 1: lblField1 = lbs; break;
+				case 2: lblField2 = lbs; break;
+				case 3: lblField3 = lbs; break;
+				case 4: lblField4 = lbs; break;
+				case 5: lblField5 = lbs; break;
+				case 6: lblField6 = lbs; break;
+				case 7: lblField7 = lbs; break;
+				case 8: lblField8 = lbs; break;
+				case 9: lblField9 = lbs; break;
+				case 10: lblField10 = lbs; break;
+				case 11: lblField11 = lbs; break;
+				case 12: lblField12 = lbs; break;
+				case 13: lblField13 = lbs; break;
+				case 14: lblField14 = lbs; break;
+				case 15: lblField15 = lbs; break;
+				case 16: lblField16 = lbs; break;
+				case 17: lblField17 = lbs; break;
+				case 18: lblField18 = lbs; break;
 			}
 		}
 
@@ -211,6 +127,13 @@
 			
 			this.panel6.Controls.Add( lbs );
 			this.panel6.Controls.Add( pbox_mark );
+
+			// With no limit on the rows, the panel starts scrolling once a row passes its
+			// bottom edge; entries short enough to fit leave the panel as it was.
+			if( lbs.Bottom > this.panel6.ClientSize.Height )
+			{
+				this.panel6.AutoScroll = true;
+			}
 		
 			
 			yyu = yyu + 40;
@@ -238,6 +161,10 @@
 			tb.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			al_textbox_u.Add(tb);
 			this.panel6.Controls.Add( tb );
+			if( tb.Bottom > this.panel6.ClientSize.Height )
+			{
+				this.panel6.AutoScroll = true;
+			}
 			// The add-more-fields button is moved one row below the newest textbox. For example,
 			// with yu at 80 it lands at txtUpdateF2's Y + 120.
 			this.butAddMoreFields_U.Location = new System.Drawing.Point( 24, txtUpdateF2.Location.Y + yu + 40 );	
@@ -318,8 +245,8 @@
 						}
 
 						// The controls built by createtextbox and createlabels are collected the
-						// same way, again relying on the label and textbox lists being equal in
-						// length.
+						// same way, every row of them including those past the 18th, again relying
+						// on the label and textbox lists being equal in length.
 						for( int i = 0; i < al_textbox_u.Count; i++ )
 						{							
 							Label lbs = (Label)al_label_u[i];
